Working out a player's level from their experience does far more work than the answer needs. Each call to `GetXpLevel` creates several short-lived objects and copies every level already reached, only to count them, so it costs more the further a player progresses. Experience changes during normal play, so this lookup should be cheap enough to call freely without feeding the garbage collector. For an ascending threshold list, every experience value must still give the same level as today, existing callers must keep working unchanged, and the documented ordering requirement must stay clear.

`GetXpLevel` answers a small question: how many level thresholds has this player's experience reached? Today it reads `Experience.Value` into a local, runs `TakeWhile` over `xpLevels` with a lambda that captures that local, turns the result into an array, and returns the array's `Length`. The array is never used for anything else. The number is all the caller receives.

That shape has two costs. The first is garbage: the captured local needs a closure object, the lambda needs a delegate, `TakeWhile` brings an iterator, and `ToArray` fills a buffer that it has to grow as the sequence gets longer. All of it is dead as soon as the method returns. The second is that the work follows the level itself, since every reached entry is visited through a delegate call and then copied. An advanced player therefore pays the most for the same single integer. I know that experience is raised by adding to `player.Experience.Value` as it is earned, and that the cloud save code calls this method on the local game. Probably other code asks for the level when experience moves, though I still have to check how often that happens.

The smallest repair would be swapping `ToArray ().Length` for `Count ()`. That drops the array but keeps the closure, the delegate and the iterator, and still visits every reached level. A plain counting loop would remove all the garbage but remain linear. The summary already says the list must be in ascending order, so the method can make use of that rule: the position of the first threshold above the experience is exactly the count wanted, and a binary search finds it with a handful of comparisons on indexed reads.

I also consider remembering the last level on the player and checking it first. It would be quick, but it puts derived state on an object that gets saved, and I would then have to prove that it never reaches the stored form. A stateless search avoids that question entirely. I keep `GetXpLevel` with its present signature as the part that reads the player, and put the search in a private helper, `CountReachedLevels`, which knows only an experience value and a list.

Take thresholds 0, 100 and 250 with experience 120. The present code accepts 0 and 100, stops at 250, builds an array of two and returns 2. The new code starts with `low` at 0 and `high` at 3, finds 100 reached at index 1 and moves `low` to 2, then finds 250 not reached at index 2 and moves `high` to 2. The loop ends and it returns 2. With experience exactly 250, the last comparison succeeds instead, and both versions give 3.

The comparison stays `level <= xp`, so landing exactly on a threshold still counts as reaching it. An empty list skips the loop and gives 0. With thresholds 50 and 100 and experience 20, `high` drops to 1 and then to 0, so the answer is 0 as before. Repeated thresholds are either all reached or all not reached, so the search steps past the whole group just as the prefix count does.

Input outside the contract can behave differently. Thresholds 0, 300, 100, 400, 500 with experience 120 give 1 today and would give 3 with the search. The ordering is already a stated requirement, but it now matters more, so the summary has to say why it exists, and I want to confirm that the level data is loaded in ascending order. A null list still throws, though as a `NullReferenceException` rather than the `ArgumentNullException` that LINQ raises.

With the operator chain gone, the `System.Linq` import has no purpose, and the compiler will confirm that. The header comment should mention the ascending thresholds as well. A test should compare the result with a simple prefix count over sorted lists, using values below, on and above each threshold, plus an empty list, a single entry and repeated thresholds. Those cases catch an off-by-one at either end, which is the realistic way for this search to go wrong.

@@ -4,11 +4,10 @@
  * subscribes to. The constructor sets every starting value, using sentinels such as "none" for no
  * current offer or permission asked, -1 for some counters and timers, and 1 for multipliers. Two
  * static helpers work on a loaded player: one shifts stored timestamps by a cloud-save offset, the
- * other turns experience into a level.
+ * other turns experience into a level by binary search over ascending thresholds.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UniRx;
 using Big;
 
@@ -177,13 +176,37 @@
 	}
 
 	/// <summary>
-	/// Counts leading levels whose threshold is at most the player's XP, so the list must be in
-	/// ascending order; e.g. thresholds 0, 100, 250 with XP 120 give 2, and a first threshold above
-	/// the XP gives 0.
+	/// Counts the levels whose threshold is at most the player's XP. The list must be in ascending
+	/// order, because the count is found by binary search; e.g. thresholds 0, 100, 250 with XP 120
+	/// give 2, and a first threshold above the XP gives 0. Creates no garbage, so it can be called
+	/// on every XP change.
 	/// </summary>
 	public static int GetXpLevel( PlayerData player , List<PlayerXpLevel> xpLevels)
 	{
-		float xp = player.Experience.Value;
-		return xpLevels.TakeWhile ( xpl => xpl.level <= xp ).ToArray ().Length;
+		return CountReachedLevels (player.Experience.Value, xpLevels);
+	}
+
+	/// <summary>
+	/// Finds the index of the first threshold above xp, which is also the number of levels reached.
+	/// A threshold equal to xp counts as reached.
+	/// </summary>
+	private static int CountReachedLevels( float xp , List<PlayerXpLevel> xpLevels)
+	{
+		// Every level before low is reached; every level from high onwards is not.
+		int low = 0;
+		int high = xpLevels.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (xpLevels[middle].level <= xp)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 }
